The completion-rate workbook stacks one block per table, each with its own TOTAL row, but gives no figure for the event as a whole, so organisers must add the blocks up by hand. When there are two or more tables, the sheet should end with one overall row labelled 総合計, laid out like the TOTAL rows, in every printed copy. The TOTAL percentage also drops its fraction while category lines round, so a block with a single category can show two different rates. All rates should round halves up. Single-table sheets keep their layout.

The sheet is built block by block. Output_MainList adds up entries, starters and finishers for one DataTable, prints them on that table's TOTAL row and then forgets them, because the three sums are locals. Execute only gets a row number back. By the time the loop over ValueDataSet.Tables ends, nothing holds a figure for the whole event, so an overall row cannot be printed without keeping those sums somewhere.

The second weakness sits in the same place and matters more once an overall rate is printed. A category line computes its rate in decimal and rounds with MidpointRounding.AwayFromZero. The TOTAL row instead uses the integer expression (FinishTotal * 100) / ApplyTotal, which cuts the fraction off. Two rules for one percentage on one sheet is awkward already, and a third computation for the overall row would force me to pick a side anyway.

A small case makes it plain. Take a table with one category, 3 entries and 2 finishers. The category line gets 66.67 and shows 67%, while the TOTAL two rows below it, built from the very same numbers, gets 200 / 3 in integers and shows 66%. With one shared calculation both lines show 67%. Anyone checking the sheet by eye expects those two cells to agree.

I settle on the rounding rule of the category lines rather than truncating everywhere. The category lines are the bulk of the sheet, and their values should not move. So I put that calculation into Get_KansoRate, which takes entries and finishers, returns 0 for zero entries and otherwise rounds halves away from zero. The category line calls it with ApplyNinzu and FinishNinzu and prints what it prints today: 45 of 60 is still 75%, and 1 of 8 is still 13%.

Rounding has one consequence worth accepting knowingly. A total of 299 finishers out of 300 entries is 99.67, which shows as 99% today and becomes 100%. A category line with those numbers already shows 100%, so this is the existing convention carried over to the totals, not a new oddity. If that ever proves unwelcome, there is now a single place to change it for every rate on the sheet.

For the overall row I keep running sums in three fields, next to mExcelRightEndCol, which Execute already sets and the output methods already read. Output_MainList adds its block's sums after printing them. The alternative is to have Execute walk every table again and re-read ENTRY_NINZU, START_NINZU and FINISH_NINZU. That would repeat the conversions and leave two loops that must agree on what counts. Adding ref parameters to Output_MainList would also work, but the signature would grow by three arguments for something the class already handles with a field.

The fields bring one trap. Execute produces the workbook ValuePrintBusu times from the same instance, so sums that are set only at construction would carry over: with 43 entries in all, the second copy would claim 86 and the third 129. The percentage would look right throughout, since both sides grow together, which makes the mistake easy to miss. I therefore reset the three sums right after the workbook opens, beside the assignment of mExcelRightEndCol, so that each copy starts from zero.

The overall rate must come from the summed people, not from the block percentages. Suppose one block has 40 entries and 30 finishers, and another has 3 entries and 2 finishers. Their totals read 75% and 67%, whose plain average is 71. The overall row shows 43 entries and 32 finishers, and 3200 / 43 is 74.4, so it prints 74%. A tiny event must not weigh as much as a large one, and keeping counts instead of rates gives that without extra work.

Its layout should match the TOTAL rows exactly. That layout depends on ValueStartKanmonFlg: with the flag set, entries and starters go to columns 3 and 4; without it, columns 2 and 3 are merged for the label and column 4 holds the entries. Copying that branch would invite the two versions to drift apart, so I move the row into Output_TotalRow, which takes the row number, the label and the three sums. The block passes TOTAL and the final row passes 総合計. The calls inside keep their present order, including creating the merged cell empty before writing the label into it, and the border still starts at column 2.

Placement falls out of the present loop. After each block Execute increments CyohyoLastRow to leave a blank row, and after the last block it takes that increment back. If the last block returns 22, the counter goes to 23 and then back to 22. With an overall row, the spacing is exactly what I want: the row goes on 23, one blank line below the last note, and the counter moves on to 24 as the next free row. The decrement stays for the case where no overall row is written.

Moving the counter forward is essential, not cosmetic. The opening comment says surplus template rows are deleted under the last block and the print area is set afterwards, and both work from where the output ends. If the counter still pointed at 22, the row on 23 would be among the rows deleted whenever that cleanup runs. With 24 the cleanup begins just beneath the new row. I also bring the opening comment up to date, since the sheet no longer always ends with a block.

I print the overall row only when there are at least two tables. With a single table it would repeat the TOTAL above it, and the layout of such sheets should stay as it is; with no table, the counter is decremented as today and nothing extra appears. An empty table still counts as a table but adds zeros, so it cannot distort the figures. If every table is empty, the overall row reads 0名 and 0%, thanks to the zero check in the shared calculation.

One assumption remains to be checked. Summing across tables is right only if the tables cover separate entries. The comment in the loop speaks of leaving space between events, so each table is probably its own group, but if the query behind the DataSet ever returned the same runners in two tables, the overall row would count them twice. That belongs to whoever fills the DataSet, and I would confirm it before relying on the figure.

A test should pin a one-category table with 3 entries and 2 finishers to 67% on both lines and no 総合計 row. It should pin the two-table example above to 43名, 32名 and 74% one blank row under the last note, with ValueStartKanmonFlg both set and unset, because the columns differ. It should also produce two copies and compare their overall rows, which catches a missing reset. Finally, it should check that the overall row survives the removal of surplus rows and falls inside the print area.

@@ -2,9 +2,9 @@
  * Writes a completion-rate workbook ValuePrintBusu times. It puts the tournament name in row 5,
  * then stacks one block per DataTable in ValueDataSet from row 7 down; each block holds a header,
  * one line per category, a total row and a note. Output_MainList returns the row after its block,
- * and Execute adds one blank row before starting the next block. Afterwards surplus template rows
- * are deleted so the sheet closes up under the last block, and the print area is set before
- * EndJob.
+ * and Execute adds one blank row before starting the next block. With two or more tables, an
+ * overall total row follows after the last blank row. Afterwards surplus template rows are
+ * deleted so the sheet closes up under the last output, and the print area is set before EndJob.
  */
 using System;
 using System.Data;
@@ -25,6 +25,14 @@
 		/// </summary>
 		private int mExcelRightEndCol = 0;
 
+		/// <summary>
+		/// Entries, starters and finishers summed over all blocks of the current workbook. Execute
+		/// resets them for each copy and Output_MainList adds the sums of its block.
+		/// </summary>
+		private int mSogoApplyTotal = 0;
+		private int mSogoStartTotal = 0;
+		private int mSogoFinishTotal = 0;
+
 		internal void Execute()
 		{
 			ExcelExClass obj_Excel = null;
@@ -40,6 +48,11 @@
 					obj_Excel.Open();
 					this.mExcelRightEndCol = 6;
 
+					//総合計は1部ごとに集計し直す
+					this.mSogoApplyTotal = 0;
+					this.mSogoStartTotal = 0;
+					this.mSogoFinishTotal = 0;
+
 					int CyohyoHeadRow = 0;
 					int CyohyoLastRow = 0;
 
@@ -59,8 +72,19 @@
 						//種目間のスペースを空ける
 						CyohyoLastRow++;
 					}
-					//空けたスペースは不要なので減算しておく
-					CyohyoLastRow--;
+					if (1 < this.ValueDataSet.Tables.Count)
+					{
+						//総合計出力（空けたスペースの次の行に出力する）
+						this.Output_TotalRow(CyohyoLastRow, "総合計", this.mSogoApplyTotal, this.mSogoStartTotal, this.mSogoFinishTotal, obj_Excel);
+						// Step past the overall row so that the row deletion below does not
+						// remove it.
+						CyohyoLastRow++;
+					}
+					else
+					{
+						//空けたスペースは不要なので減算しておく
+						CyohyoLastRow--;
+					}
 
 					//固定罫線の後に余計な行が存在すると罫線も出力されるので、
 					//帳表自体は以降参照しないため、ここで余分な行を削除する
@@ -185,20 +209,7 @@
 					ExcelFile.Write(ExcelRow + LastRowPos, 5, FinishNinzu.ToString() + "名");
 
 					//完走率
-					decimal FinishNumber = Convert.ToDecimal(FinishNinzu);
-					decimal EntryNumber = Convert.ToDecimal(ApplyNinzu);
-					decimal Buffer = 0;
-					decimal FinRate = 0;
-					// The rate is taken against entries, not starters. For example, 45 finishers
-					// of 60 entries gives 75%. A category with zero entries shows 0%.
-					Buffer = (EntryNumber != 0) ? FinishNumber * 100 / EntryNumber : 0;
-					// Halves round up, so 1 finisher of 8 entries, which is 12.5, shows 13% rather
-					// than the 12 that banker's rounding would give.
-					FinRate = Math.Round(Buffer, 0, MidpointRounding.AwayFromZero);
-
-					int FinRate2 = Convert.ToInt32(FinRate);
-
-					ExcelFile.Write(ExcelRow + LastRowPos, 6, FinRate2.ToString() + "%");
+					ExcelFile.Write(ExcelRow + LastRowPos, 6, this.Get_KansoRate(ApplyNinzu, FinishNinzu).ToString() + "%");
 
 					// Totals add every category row; StartTotal is printed only when the flag is
 					// set.
@@ -228,28 +239,12 @@
 
 				// The total row sits two rows below the last category, leaving one blank row
 				// between them. With three categories under a header at row 7, it lands on row 12.
-				if (this.ValueStartKanmonFlg == true)
-				{
-					ExcelFile.Write(ExcelRow + LastRowPos, 2, "TOTAL", 14, false, Excel.XlHAlign.xlHAlignCenter);
-					ExcelFile.Write(ExcelRow + LastRowPos, 3, ApplyTotal.ToString() + "名");
-					ExcelFile.Write(ExcelRow + LastRowPos, 4, StartTotal.ToString() + "名");
-				}
-				else
-				{
-					// The merged cell is created empty and TOTAL is then written into its first
-					// cell, matching the merged name column above.
-					ExcelFile.MergeCellsTextFit(ExcelRow + LastRowPos, 2, ExcelRow + LastRowPos, 3, "");
-					ExcelFile.Write(ExcelRow + LastRowPos, 2, "TOTAL", 14, false, Excel.XlHAlign.xlHAlignCenter);
-					ExcelFile.Write(ExcelRow + LastRowPos, 4, ApplyTotal.ToString() + "名");
-				}
-				ExcelFile.Write(ExcelRow + LastRowPos, 5, FinishTotal.ToString() + "名");
-				// Integer division truncates, so 59 of 70 gives 84% here while the row rate above
-				// would round to 84 or up. Zero total entries shows 0%.
-				int TotalRate = (ApplyTotal != 0) ? (FinishTotal * 100) / ApplyTotal : 0;
-
-				ExcelFile.Write(ExcelRow + LastRowPos, 6, TotalRate.ToString() + "%");
-				// Borders on the total row start at column 2, leaving the code column open.
-				ExcelFile.Line(ExcelRow + LastRowPos, 2, ExcelRow + LastRowPos, this.mExcelRightEndCol, ExcelBaseClass.MyLinePosition.All, ExcelBaseClass.MyLineBold.B2_Thin, ExcelBaseClass.MyLineStyle.Normal);
+				this.Output_TotalRow(ExcelRow + LastRowPos, "TOTAL", ApplyTotal, StartTotal, FinishTotal, ExcelFile);
+
+				//総合計用に加算
+				this.mSogoApplyTotal += ApplyTotal;
+				this.mSogoStartTotal += StartTotal;
+				this.mSogoFinishTotal += FinishTotal;
 
 				LastRowPos = LastRowPos + 1;
 				
@@ -274,6 +269,64 @@
 		}	//	--- private void Output_MainList(int ExcelRow, DataTable dt, ExcelExClass ExcelFile)
 
 		/// <summary>
+		/// Writes one total row with the given label. Used for the total of each block and for the
+		/// overall total; the columns follow ValueStartKanmonFlg like the category rows.
+		/// </summary>
+		private void Output_TotalRow(int ExcelRow, string Title, int ApplyTotal, int StartTotal, int FinishTotal, ExcelExClass ExcelFile)
+		{
+			try
+			{
+				if (this.ValueStartKanmonFlg == true)
+				{
+					ExcelFile.Write(ExcelRow, 2, Title, 14, false, Excel.XlHAlign.xlHAlignCenter);
+					ExcelFile.Write(ExcelRow, 3, ApplyTotal.ToString() + "名");
+					ExcelFile.Write(ExcelRow, 4, StartTotal.ToString() + "名");
+				}
+				else
+				{
+					// The merged cell is created empty and the label is then written into its
+					// first cell, matching the merged name column of the category rows.
+					ExcelFile.MergeCellsTextFit(ExcelRow, 2, ExcelRow, 3, "");
+					ExcelFile.Write(ExcelRow, 2, Title, 14, false, Excel.XlHAlign.xlHAlignCenter);
+					ExcelFile.Write(ExcelRow, 4, ApplyTotal.ToString() + "名");
+				}
+				ExcelFile.Write(ExcelRow, 5, FinishTotal.ToString() + "名");
+				ExcelFile.Write(ExcelRow, 6, this.Get_KansoRate(ApplyTotal, FinishTotal).ToString() + "%");
+
+				// Borders on the total row start at column 2, leaving the code column open.
+				ExcelFile.Line(ExcelRow, 2, ExcelRow, this.mExcelRightEndCol, ExcelBaseClass.MyLinePosition.All, ExcelBaseClass.MyLineBold.B2_Thin, ExcelBaseClass.MyLineStyle.Normal);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}	//	--- private void Output_TotalRow(...)
+
+		/// <summary>
+		/// Returns the completion rate in whole percent, taken against entries, not starters. For
+		/// example, 45 finishers of 60 entries gives 75. Zero entries gives 0.
+		/// </summary>
+		private int Get_KansoRate(int ApplyNinzu, int FinishNinzu)
+		{
+			try
+			{
+				if (ApplyNinzu == 0)
+				{
+					return 0;
+				}
+
+				decimal Buffer = Convert.ToDecimal(FinishNinzu) * 100 / Convert.ToDecimal(ApplyNinzu);
+				// Halves round up, so 1 finisher of 8 entries, which is 12.5, gives 13 rather than
+				// the 12 that banker's rounding would give.
+				return Convert.ToInt32(Math.Round(Buffer, 0, MidpointRounding.AwayFromZero));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}	//	--- private int Get_KansoRate(int ApplyNinzu, int FinishNinzu)
+
+		/// <summary>
 		/// Writes centred column titles on one row, every third column from 1 to 22.
 		/// </summary>
 		private void Set_ColumnTitle(int ExcelRow, ExcelExClass ExcelFile)
